The tests never check that the visitors route's tab parameter selects the cancelled and denied list directly. The list helper always opens "//visitors?tab=0", and that list is only ever reached by tapping its button. Nor do they check that an explicit tab=0 overrides the list choice remembered from before. The helper should open a chosen list, and a test should cover both cases.

The list helper hard-codes the route "//visitors?tab=0". It then waits until the view model's ActiveVisitors has at least one entry and IsBusy is false. Every test that needs a list goes through it, and the only way any test reaches the cancelled and denied list is by tapping the Visitors_CancelledDenied button. The first test also relies on a route without a tab parameter falling back to the remembered choice. So the tab parameter is used only with the value 0, and nothing checks that a value in the route picks the list or wins over the remembered choice. A deep link to the cancelled and denied list could break and no test would notice.

I want the helper to take the tab as an optional argument that defaults to 0. Existing calls then keep building exactly "//visitors?tab=0", while Visitors(1) builds "//visitors?tab=1". I considered writing the route inline in a new test and leaving the helper alone. But then the new test would repeat the view model lookup, the wait and the pump, and those are exactly what the helper is for. Tab 0 is documented as the active visitors. Tab 1 is probably the cancelled and denied list, since that is the only other list these tests show.

The wait needs care. ActiveVisitors is the active list, and I cannot be sure it is filled while the other list is chosen. Keeping that condition for tab 1 could therefore hang until the timeout. So the count condition applies only when tab is 0, and IsBusy is checked in every case. For tab 0 the condition is unchanged, so the existing tests wait just as they do now. For tab 1 the helper returns once no load is running. That may be before anything is listed, so the new test waits for the screen text of the cancelled visitor itself. The helper comment has to say this, because its claim that an empty list keeps it waiting now holds only for the active list.

The new test opens Visitors(1) and waits for "Dev Rao" on screen. It then asserts that "Cancelled" is shown and "Ana Silva" is not, all without tapping any button. It then calls Visitors(), which goes to tab=0 while the cancelled and denied list is the remembered choice. It asserts that "Ana Silva" is back and "Dev Rao" is gone, which shows that an explicit tab beats the kept choice. Ending on the active list also leaves the shared app the way the other tests expect it.

With Visitors() today and after the change, the route is "//visitors?tab=0" and the wait needs ActiveVisitors.Count > 0 and !IsBusy. With Visitors(1) the route is "//visitors?tab=1" and only !IsBusy is needed. The new test sits right after TheVisitorsAreListedByState so the two list tests read together.

@@ -44,16 +44,20 @@
         private static T Find<T>(Element root) where T : Element =>
             root is T found ? found : ((IElementController)root).LogicalChildren.Select(Find<T>).FirstOrDefault(x => x != null);
 
-        /// <summary>The visitors tab on its active visitors, once they are listed.</summary>
-        private VisitorsViewModel Visitors()
-        {
-            _app.GoTo("//visitors?tab=0");
+        /// <summary>
+        /// The visitors tab on the list chosen by tab, 0 for the active visitors and 1 for the
+        /// cancelled and denied ones, once no load is in progress and, on 0, the active ones are listed.
+        /// </summary>
+        private VisitorsViewModel Visitors(int tab = 0)
+        {
+            _app.GoTo($"//visitors?tab={tab}");
             // The view model is the binding context of the MyVisitorsView found in the current
             // page, looked up through AppFixture.Ui.
             var visitors = AppFixture.Ui(() => (VisitorsViewModel)Find<MyVisitorsView>(AppFixture.CurrentPage).BindingContext);
-            // Needs at least one active visitor and no load in progress; a list that ends up empty
-            // would keep this waiting.
-            AppFixture.WaitFor(() => visitors.ActiveVisitors.Count > 0 && !visitors.IsBusy, "the visitors");
+            // Needs no load in progress and, on the active list, at least one active visitor; an
+            // active list that ends up empty would keep this waiting. Other lists are waited for
+            // by the caller through their text on screen.
+            AppFixture.WaitFor(() => (tab != 0 || visitors.ActiveVisitors.Count > 0) && !visitors.IsBusy, "the visitors");
             AppFixture.Pump();
             return visitors;
         }
@@ -83,6 +87,22 @@
             _app.GoTo("//visitors");
             Assert.Contains("Dev Rao", AppFixture.Screen);
             Assert.DoesNotContain("Ana Silva", AppFixture.Screen);
+        }
+
+        [Fact]
+        public void TheTabInTheRouteChoosesTheList()
+        {
+            // tab=1 opens the cancelled and denied list straight away, without tapping its button.
+            Visitors(1);
+            AppFixture.WaitFor(() => AppFixture.Screen.Contains("Dev Rao"), "the cancelled visitor");
+            Assert.Contains("Cancelled", AppFixture.Screen);
+            Assert.DoesNotContain("Ana Silva", AppFixture.Screen);
+
+            // An explicit tab=0 wins over the kept choice of the cancelled and denied list, which
+            // also leaves the active list chosen for the tests after this one.
+            Visitors();
+            Assert.Contains("Ana Silva", AppFixture.Screen);
+            Assert.DoesNotContain("Dev Rao", AppFixture.Screen);
         }
 
         [Fact]
